Wood gathering takes the same time for everyone. The action is told the agent's job when availability is checked, but that job only decides whether the wish list is skipped. A Logger, whose whole job is wood, chops exactly as slowly as an unemployed villager who happens to want wood. Loggers should gather each unit noticeably faster than other agents, with or without an axe. Everyone else should keep today's pace, sound, animations and amounts. The pace rules should also be readable in one place instead of being buried inside the gathering loop.

Today the action has two phases. It walks the agent along the cached resource flow field until the vector under the agent is zero. Then it gathers wood one unit at a time up to the carry capacity. For each unit it plays the gather sound, fires an animation trigger and waits. The wait is 2 seconds when an axe is in the left hand and 4 seconds otherwise. The only place the job appears is `CheckConditionAndUpdateCost(Jobs myJob = Jobs.Unemployed)`. There a Logger skips the desired-resources test and everyone else needs `Resource.Wood` on the list. Once the method returns, the job is gone, so `execute` has no way to treat a Logger differently.

That is the gap. The job system clearly intends Loggers to be the wood specialists: they get the action without wishing for wood. Yet at the tree they are indistinguishable from any villager. The natural hook already exists, because the check receives the job and the check is documented to run before `Do`. `Do` starts the coroutine that reads the flow field key the check caches. I can cache the job the same way, in a private field, assigned next to `flowFieldKey` just before the method returns true.

I record it only on the success path. If the check returns false, the action is not going to run, so the old value does not matter. If `Do` were somehow called without any check, the field starts at `Jobs.Unemployed`. That gives today's pace, which is the safe default. The job system probably calls the check with the job it is filling (it goes through `Try(agent, GoapActions.GatherWood, job)`). A plain planner pass probably uses the default `Jobs.Unemployed`. So an agent planning for itself rather than working as a Logger gets the normal pace, which is what I want.

One option is to change the `Do` signature so it takes the job. I prefer not to. `Do` is part of the action's shape that other code calls, and the existing key already travels from the check to the coroutine through a field. Following that same pattern keeps the contract as the header comment describes it. That comment needs one added sentence saying the check also records the job and that a Logger gathers faster.

For the pace itself, I pull the two hard-coded waits out of the loop into named constants, 2 and 4 seconds. Next to them I add a Logger factor of 0.75. A small private method, `GetSecondsPerUnit(bool hasAxe)`, picks the base wait from the tool and multiplies by the factor when the cached job is `Jobs.Logger`. A multiplier rather than two more constants keeps the axe advantage proportional. A Logger with an axe is still twice as fast as a Logger without one, just as for everyone else.

I also move the axe test into `HasAxeInLeftHand()`. The test keeps its existing order: the `hasItemInSlot` flag for `ItemSlots.LeftHand` first, then `GetSlotItem` compared with `Item.Axe`. That order matters because the slot flag guards the item read. The comment explaining it moves with the method.

Inside the loop, the two nearly identical branches collapse into one. The animation trigger becomes a choice between `StringHashID.AttackMeleeWeapon` and `StringHashID.GatherWood` on `hasAxe`, and the wait becomes a single `WaitForSeconds(secondsPerUnit)`. The sound call still comes first in each iteration. The trigger still fires before the wait, and `AddResource` with one unit still follows the wait, so the order of side effects per unit is unchanged. I compute `secondsPerUnit` once before the loop, next to `hasAxe`. That matches how `hasAxe` and `quantity` are already read once before the loop. I deliberately do not start re-reading the tool per unit, because that would be a behaviour change the task does not ask for.

Worked examples, assuming a carry capacity of 5. A non-Logger with an axe waits 2 seconds per unit, 10 seconds in total, both now and after the change. Without an axe it is 4 seconds per unit and 20 in total, also unchanged. A Logger with an axe waits 2 × 0.75 = 1.5 seconds per unit, so 7.5 seconds in total instead of 10. Without an axe that is 3 seconds per unit and 15 seconds in total instead of 20. The comment above the loop currently states the 10 and 20 figures. I extend it to give 7.5 and 15 for a Logger so it stays true.

What does not change: the walking phase, the flow field request and its arguments, and the wish-list logic for non-Loggers. `quantity` still comes from `GetCarryCapacity`. `OnFinishAction(myType, 1)` is still reported at the end, and `OnExit` is untouched. The amount of wood is the same. Only the time between units shifts, and only for Loggers. The `GetActionType` method and the constructor keep their signatures, so the agent's registration of the action is unaffected.

A subtle point is stale state. The job field is overwritten by every successful check, just like `flowFieldKey`. If the planner re-checks with the default job while a Logger's coroutine is already running, the pace does not change mid-gather, because the coroutine captured `secondsPerUnit` before the loop. The next run then uses whatever the latest successful check recorded. That seems right: the pace follows the role the action was most recently validated for.

Edge cases worth noting: a quantity of 0 or less skips the loop entirely, as today, and the new helpers are still called once, harmlessly. `WaitForSeconds` takes a float, so 1.5 and 3 are exact, and a factor of 0.75 against 2 and 4 produces no rounding surprises.

A test should pin down four things. First, for a non-Logger the per-unit wait is exactly 2 seconds with an axe and 4 without. Second, after a check with `Jobs.Logger` the waits are 1.5 and 3. Third, the check with the default job resets a previously recorded Logger to the normal pace. Fourth, an axe in the left hand selects the melee trigger while an empty slot selects the gather trigger.

@@ -2,8 +2,9 @@
  * Sends an agent along the resource flow field toward wood, then gathers wood one unit at a time
  * up to its carry capacity and reports the action finished. CheckConditionAndUpdateCost decides
  * whether the action is available and caches the flow field key. Do starts the execute coroutine,
- * which reads that key, so the check must come first. OnExit triggers the idle animation and stops
- * the agent's coroutines.
+ * which reads that key, so the check must come first. The check also records the job it was made
+ * for, and a Logger gathers each unit faster than other agents. OnExit triggers the idle animation
+ * and stops the agent's coroutines.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
     private GoapActions myType;
     private AIAgent mAgent;
     int flowFieldKey;
+    // Job passed to the last successful condition check; execute reads it to pick the gather pace.
+    private Jobs currentJob = Jobs.Unemployed;
+    // Seconds spent on each unit of wood, with and without an axe in the left hand.
+    private const float AxeSecondsPerUnit = 2f;
+    private const float HandSecondsPerUnit = 4f;
+    // Loggers are the wood specialists and need only this share of the normal time per unit.
+    private const float LoggerPaceFactor = 0.75f;
     public GatherWood(AIAgent agent, GoapActions type)
     {
         mAgent = agent;
@@ -34,6 +42,7 @@
         flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.resources,
                GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, null, null,
                null, TileType.Tree, Building.Bonfire, Resource.Wood, Item.Torch, new Vector2Int());
+        currentJob = myJob;
         return true;
     }
 
@@ -76,30 +85,35 @@
         // Capacity depends on the BeastOfBurden skill and the stats' carry capacity, and is read
         // once before the loop.
         int quantity = mAgent.myInventory.GetCarryCapacity(mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
-        bool hasAxe = false;
-        // The slot flag is checked before GetSlotItem, and the axe only counts when it is in the
-        // left hand.
-        if (mAgent.myInventory.hasItemInSlot[(int)ItemSlots.LeftHand] && mAgent.myInventory.GetSlotItem(ItemSlots.LeftHand) == Item.Axe)
-        {
-            hasAxe = true;
-        }
+        bool hasAxe = HasAxeInLeftHand();
+        float secondsPerUnit = GetSecondsPerUnit(hasAxe);
         // Each unit costs one gather sound, one animation and a wait. With a quantity of 5 that is
-        // 10 seconds with an axe and 20 without.
+        // 10 seconds with an axe and 20 without, or 7.5 and 15 for a Logger.
         for (int i = 0; i < quantity; i++)
         {
             CommonSoundsString.GetInstance().Gather(mAgent.transform.position);
-            if (hasAxe)
-            {
-                mAgent.myAnimator.SetTrigger(StringHashID.AttackMeleeWeapon);
-                yield return new WaitForSeconds(2f);
-            }
-            else
-            {
-                mAgent.myAnimator.SetTrigger(StringHashID.GatherWood);
-                yield return new WaitForSeconds(4f);
-            }
+            mAgent.myAnimator.SetTrigger(hasAxe ? StringHashID.AttackMeleeWeapon : StringHashID.GatherWood);
+            yield return new WaitForSeconds(secondsPerUnit);
             mAgent.myInventory.AddResource(Resource.Wood, 1, mAgent.myStats.HasSkill(Skills.BeastOfBurden), mAgent.myStats.mData.carryCapacity);
         }
         mAgent.OnFinishAction(myType, 1);
     }
+
+    private bool HasAxeInLeftHand()
+    {
+        // The slot flag is checked before GetSlotItem, and the axe only counts when it is in the
+        // left hand.
+        return mAgent.myInventory.hasItemInSlot[(int)ItemSlots.LeftHand] && mAgent.myInventory.GetSlotItem(ItemSlots.LeftHand) == Item.Axe;
+    }
+
+    private float GetSecondsPerUnit(bool hasAxe)
+    {
+        // The tool sets the base wait; a Logger scales it down, keeping the axe twice as fast.
+        float seconds = hasAxe ? AxeSecondsPerUnit : HandSecondsPerUnit;
+        if (currentJob == Jobs.Logger)
+        {
+            seconds *= LoggerPaceFactor;
+        }
+        return seconds;
+    }
 }
